Mapping a value through an easing curve runs once per sample, yet the arithmetic is heavier than the curves need. The general power function computes a plain cube and powers of two, the sine curves divide by two on every call, the clamp goes through two library calls, and the looked-up delegates may cost a second call per value. Make this per-value path cheaper. Names, signatures, clamping, NaN behaviour and the exact 0 and 1 endpoints must stay. CubicOut, ExpIn and ExpOut may differ from today in the last few digits of rounding; nothing else may change.

The cost that matters here is paid per value, not per lookup. Map computes the fraction, clamps it, calls the delegate and scales the result, so anything wasteful in the clamp or in a curve is repeated for every sample. I want the same curves for less work, without asking anything of the callers.

The clearest waste is CubicOut, which calls Math.Pow(1 - t, 3). Math.Pow has to handle any real exponent, while a cube is two multiplications. CubicIn, right beside it, already writes its cube as t * t * t, so the cheap form is the local habit as well. I hold 1 - t in a local and multiply it by itself, which needs a block body instead of an expression body.

ExpIn and ExpOut also use Math.Pow, with a fixed base of 2. A power with a constant base is an exponential with a scaled argument, so 2^(10x) equals e^(10 * ln 2 * x). If the factor 10 * ln 2 is a constant, each curve needs one multiplication and one Math.Exp. Math.Exp is generally the lighter call, since it has no base to take a logarithm of and far fewer special cases. A dedicated base-2 exponential exists on newer runtimes, but I have not checked which one this project targets, so I stay with Math.Exp.

The sine curves are a smaller case. SineIn and SineOut compute t * Math.PI / 2, a multiplication followed by a division. Folding Math.PI / 2 into a constant leaves one multiplication. For any ordinary t the result is bit for bit the same, because halving a double only changes its exponent: rounding t times pi and then halving gives the same number as rounding t times half pi. SineInOut already has just one multiplication inside the cosine, so its formula stays.

The clamp is Math.Max(0, Math.Min(1, t)). Those methods carry rules for NaN and signed zero that this code hardly needs, and depending on the runtime they may be real calls. Two comparisons do the job, but the way they are written matters. A NaN fraction passes through today, as the comment above the division says, and it must still do so. With t <= 0 and t >= 1 both tests are false for NaN, so it falls through untouched. A negated test such as !(t > 0) would turn NaN into 0, so I avoid that form.

I choose <= over < for a concrete reason. CurveMath calls Map with the 8 bound before the 0 bound, so its input range probably runs downward from 8 to 0. A value of exactly 8 then gives 0 / -8, which is negative zero. With t < 0 that negative zero would reach the curve; with t <= 0 it becomes plain zero. The built-in curves end up in the same place either way, but a delegate supplied by a caller should not have to think about the sign of zero.

I considered returning early from Map when the fraction lands on 0 or 1, since the curves here, except SineIn at 1, hit those values exactly. That is wrong in general, because Map accepts any Func<double, double>, and a caller's own function need not return 0 at 0 or 1 at 1. The delegate is therefore still called for every value.

Then there is the cost of the delegate itself. TryGetEasing hands out wrappers such as t => Linear(t), so unless the JIT inlines the named curve into the wrapper, each value pays for two calls. Linear, QuadIn and CubicIn are tiny and are almost certainly inlined already. The other nine load floating-point constants, which makes their bodies large enough that inlining becomes a judgement by the JIT. I mark those nine with AggressiveInlining, which is a strong request and not a guarantee, and it needs the System.Runtime.CompilerServices import. It is tempting to drop the wrappers and assign the methods directly, but a delegate over a static method is typically slower to invoke than one over a non-capturing lambda, and older compilers allocate a new one each time. The wrappers stay, with a comment so that nobody simplifies them later.

For ordinary inputs the numbers do not move. Map(5, 0, 10, 100, 200, CubicOut) has a fraction of 0.5. Today the curve gives 1 - Math.Pow(0.5, 3), which is 0.875, and the result is 187.5; with the multiplications, 0.5 * 0.5 * 0.5 is 0.125 and the result is again 187.5. With the value 15 the fraction is 1.5, and both the library calls and the comparisons bring it to 1, so the result is 200.

ExpIn at 0.5 shows where a difference can appear. Today Math.Pow(2, -5) gives 0.03125. The new form evaluates Math.Exp at about -3.4657, whose argument is itself rounded, so it gives 0.03125 only to within a few units in the last place. CubicOut can likewise round differently for fractions that are not neat in binary. That is far below anything an easing curve is meant to express, but it is a change in results, so the task permits it openly. Code that compares these outputs for exact equality would notice.

The endpoints need more care than the middle. ExpIn at 1 is Math.Exp(0), exactly 1, and ExpOut at 0 is 1 minus 1, exactly 0. The opposite ends still need their guards, because the exponential there is about 2^-10 and not zero, so both conditionals stay and their comments remain valid. CubicOut gives exactly 0 at 0 and exactly 1 at 1 with no guard at all.

A test should pin exact 0 and 1 at the ends of the reworked curves, and compare CubicOut, ExpIn and ExpOut with the Math.Pow formulas across the range using a tolerance of around 1e-12. SineIn and SineOut can be compared for equality with the old expression. For Map, I would cover a value below and one above the range, a descending range with the value on its first bound, and equal input bounds with the same value, where the result must still be NaN. Any speed gain should be measured on the real target runtime before anyone quotes a figure.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace BellaNex.Infrastructure.Algorithms
 {
@@ -30,6 +31,9 @@
             // unlisted name returns false with a null delegate.
             switch (functionName)
             {
+                // The wrappers stay lambdas on purpose: the compiler reuses one instance of each,
+                // and a delegate bound directly to a static method is typically slower to invoke.
+                // The larger curves ask to be inlined, so that a wrapper costs one call per value.
                 case "Linear":
                     easingFunction = t => Linear(t);
                     return true;
@@ -83,33 +87,72 @@
             double t = (value - inputMin) / (inputMax - inputMin);
             // For example, value 15 in 0..10 gives t = 1.5, which is clamped to 1 and yields
             // outputMax.
-            t = Math.Max(0, Math.Min(1, t));
+            // Plain comparisons keep this cheap. Both are false for NaN, which therefore still
+            // passes through, and <= also turns the negative zero of a descending range into 0.
+            if (t <= 0)
+            {
+                t = 0;
+            }
+            else if (t >= 1)
+            {
+                t = 1;
+            }
+            // The curve is called at the ends too, since a caller's own function need not return
+            // 0 and 1 there.
             double easedT = easingFunction(t);
             // For example, Map(5, 0, 10, 100, 200, QuadIn) gives t = 0.5, eased 0.25, result 125.
             return outputMin + easedT * (outputMax - outputMin);
         }
 
+        /// <summary>
+        /// Scales t to a quarter turn for SineIn and SineOut.
+        /// </summary>
+        private const double HalfPi = Math.PI / 2;
+
+        /// <summary>
+        /// Equals 10 * ln 2, so that Math.Exp(ExpRate * x) is 2^(10x) without the cost of a
+        /// general Math.Pow.
+        /// </summary>
+        private const double ExpRate = 10 * 0.6931471805599453;
+
         // Easing Functions
+        // Curves whose bodies carry constants are marked for inlining, because their size leaves
+        // the decision open to the JIT otherwise.
         public static double Linear(double t) => t;
         public static double QuadIn(double t) => t * t;
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double QuadOut(double t) => 1 - (1 - t) * (1 - t);
         public static double CubicIn(double t) => t * t * t;
-        public static double CubicOut(double t) => 1 - Math.Pow(1 - t, 3);
-        public static double SineIn(double t) => 1 - Math.Cos(t * Math.PI / 2);
-        public static double SineOut(double t) => Math.Sin(t * Math.PI / 2);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double CubicOut(double t)
+        {
+            double remaining = 1 - t;
+            return 1 - remaining * remaining * remaining;
+        }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double SineIn(double t) => 1 - Math.Cos(t * HalfPi);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double SineOut(double t) => Math.Sin(t * HalfPi);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double SineInOut(double t) => 0.5 * (1 - Math.Cos(Math.PI * t));
         /// <summary>
         /// Equals 3t² − 2t³, whose slope is zero at both ends.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double SmoothStep(double t) => t * t * (3 - 2 * t);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double SmootherStep(double t) => t * t * t * (t * (6 * t - 15) + 10);
         /// <summary>
-        /// The guard is needed because the formula gives 2^-10, not 0, at t = 0.
+        /// Computes 2^(10(t − 1)). The guard is needed because the formula gives about 2^-10,
+        /// not 0, at t = 0.
         /// </summary>
-        public static double ExpIn(double t) => t == 0 ? 0 : Math.Pow(2, 10 * (t - 1));
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double ExpIn(double t) => t == 0 ? 0 : Math.Exp(ExpRate * (t - 1));
         /// <summary>
-        /// Likewise, the formula alone gives 1 − 2^-10 at t = 1, so the guard returns exactly 1.
+        /// Computes 1 − 2^(−10t). Likewise, the formula alone gives about 1 − 2^-10 at t = 1, so
+        /// the guard returns exactly 1.
         /// </summary>
-        public static double ExpOut(double t) => t == 1 ? 1 : 1 - Math.Pow(2, -10 * t);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double ExpOut(double t) => t == 1 ? 1 : 1 - Math.Exp(-ExpRate * t);
     }
 }
